After Connect, getPortNumber on the UDP connector always answers 0, although the socket sends from a real local port. It should report the local port in use as soon as Connect returns, and 0 while no socket is open, so callers can identify the sending endpoint.

getPortNumber hands back _myPort, but Connect never gives that field a value when it creates the socket, so the answer is the integer default. There is a second cause beneath the missing assignment: a UdpClient built from only an AddressFamily is not bound yet. The system picks its local port at the first send, so right after Connect there is no number to read.

I therefore want the socket bound at creation. The UdpClient constructor that takes a port and an address family does this, and port 0 still leaves the choice to the system, so the local port stays ephemeral. Once bound, the socket's LocalEndPoint carries the chosen number and I can store it in _myPort. Reading the endpoint inside getPortNumber while keeping the old constructor would not be enough, because the endpoint is null until something is sent. A configurable fixed port would be a different feature and could collide with other sockets; the link manager watcher also creates this connector without arguments, and that keeps working.

Suppose the system picks 50123. Today getPortNumber gives 0 after Connect; with the new lines it gives 50123 before any datagram goes out. A repeated Connect skips the creation branch, so socket and number both stay. ShutdownClient has to reset the number to 0 when it closes the socket, otherwise a closed connector would keep claiming 50123. The next Connect then stores whatever port the new socket gets.

One side effect is that a failure to obtain a local port now surfaces in Connect instead of at the first send. That seems the better moment, since Connect is where the socket is opened. Whether any caller relies on the constant 0 still has to be checked. A test should pin down 0 before Connect, a nonzero number after it that matches the source port a loopback receiver sees, the same number after a second Connect, and 0 after ShutdownClient.

@@ -56,8 +56,10 @@
                 // An existing socket is reused, which keeps its local port across Connect calls.
                 if (_udp == null)
                 {
-                    //Create UDP connection with ephimeral port
-                    _udp = new UdpClient(AddressFamily.InterNetwork);
+                    // Create UDP connection with ephemeral port. Port 0 lets the system choose
+                    // and binds at once, so the number is known before the first send.
+                    _udp = new UdpClient(0, AddressFamily.InterNetwork);
+                    _myPort = ((IPEndPoint)_udp.Client.LocalEndPoint).Port;
                 }
             }
             catch (ArgumentException e)
@@ -83,7 +85,11 @@
                 throw new IACommonException(IACommonErrorCode.SSL_LE_Disconnected, e);
             }
         }
-		 public int getPortNumber()
+        /// <summary>
+        /// The local port that datagrams are sent from, chosen by the system when Connect
+        /// creates the socket. It is 0 before the first Connect and after ShutdownClient.
+        /// </summary>
+        public int getPortNumber()
         {
             return _myPort;
         }
@@ -93,6 +99,8 @@
             if (_udp != null)
             {
                 _udp.Close();
+                // The port belongs to the closed socket; the next one gets its own.
+                _myPort = 0;
                 // Clearing the field lets the next Connect create a new socket.
                 _udp = null;
             }
